Skill markers appear at full size the instant they are shown, so a targeting arrow gives no sense of shooting out from the caster and a circle or range ring simply pops into view. Callers should be able to ask, per call, for a marker to grow to its final size over a short time they choose. Circles and range rings should open from their centre; arrows should lengthen from the caster towards the target at constant width. Calls that do not ask for growth must look exactly as they do today, and display times stay unchanged.

Both public methods finish by writing the final scale to Indicator in one assignment. The circle gets width * 2 by length * 2, the arrow gets width by dis, and the range ring gets range * 2 on both axes. The marker is then handed to ObjectPoolManager.DestroyPooled with a delay of 1.5 seconds in SetIndicator and 1 second in ShowRange. Nothing happens between appearing and disappearing, so a caller who wants a marker to open up has no way to ask for it.

The choice belongs to each call, so I take it as a trailing optional argument on SetIndicator and ShowRange, with a default of zero meaning no growth. SkillController calls SetIndicator for arrows and circles and ShowRange for the ring, always without such an argument, so those calls still compile and still get an immediate full-size marker. A public field would also work, but SkillController attaches the component with AddComponent, so an inspector value would be of little use there, and on a reused object a field could carry one skill's setting into the next.

Scale alone is enough for the circle and the ring, because both stay on one centre. The arrow is different. It is placed at range and given dis as its Y scale, and range is probably the middle of the arrow. If only the length grew, the arrow would open in both directions from a point well ahead of the caster. Its centre therefore has to slide out from the caster at half the rate at which its length increases, which keeps the tail fixed. So the growth needs a start and end position as well as a start and end scale.

Take a caster at the origin, an arrow with width 5 and dis 40, and range 20 ahead on the Z axis. Today the marker is at (0, 1, 20) with scale (5, 40, 1) at once. With a growth time of 0.2 it starts at (0, 1, 0) with scale (5, 0, 1). After 0.1 seconds it is at (0, 1, 10) with scale (5, 20, 1), so it spans from 0 to 20. At 0.2 it has exactly today's position and scale. Had the centre stayed at 20, the halfway arrow would have spanned 10 to 30, detached from the caster.

For the ring, a range of 30 gives a scale of (60, 60, 1) immediately today. With a growth time of 0.2 it is (30, 30, 1) halfway through. Its local position is the same at the start and the end, so it stays under a caster who walks while it opens.

The no-growth path should be exact, not just close. Interpolating a position all the way to its end can leave a small rounding difference, and dividing by a zero growth time is meaningless. So as soon as the timer has reached the growth time, the end values are written directly. Zero and negative times both land there on the first call, and a long frame that overshoots ends there too. The existing _showTimer field suits the elapsed time, and it restarts with each call, so a second call on the same marker begins cleanly.

Once growth is over, the per-frame step returns before touching the transform, so anything else that moves the marker is left alone. The arrow's rotation is unaffected: LookAt still runs from the final position before growth begins, and sliding along the same line does not change the heading.

Pooling adds one more case. SkillController adds a new SkillIndicator to the object it holds, so a recycled object may well carry an older component. If that one had been switched off halfway through its growth, it would resume later and fight the new one over the same transform. Ending the growth when the component is disabled prevents that, provided the pool deactivates objects, which it probably does but which I should check. A growth time longer than the display delay means the marker goes away before it is full size; I leave that to the caller and say so in a comment, since stretching the delay would change how long markers last.

A test should pin down that omitting the argument gives today's position and scale straight after the call, for all three markers. It should then step an arrow to half its growth time and check that length and centre are both halfway and the width is untouched, and that the final step lands exactly on the end values. A last case should disable a marker in mid-growth, enable it again, and confirm that it no longer moves.

@@ -11,8 +11,14 @@
     public class SkillIndicator : MonoBehaviour {
         public GameObject Indicator;
         float _showTimer = 0f;
+        float _growTime = 0f;
+        Vector3 _startPos;
+        Vector3 _endPos;
+        Vector3 _startScale;
+        Vector3 _endScale;
 
-        public void SetIndicator (GameObject caster, SkillIndicatorType type, Vector3 targetPos, float width, float length) {
+        // A growTime above the display delay lets the marker go before it reaches full size.
+        public void SetIndicator (GameObject caster, SkillIndicatorType type, Vector3 targetPos, float width, float length, float growTime = 0f) {
             Vector3 casterPos = caster.transform.position;
 
             UISprite indi = Indicator.GetComponent<UISprite> ();
@@ -30,7 +36,7 @@
                     width = 50f;
                 }
 
-                Indicator.transform.localScale = new Vector3 (width * 2, length * 2, 1f);
+                StartGrow (transform.localPosition, new Vector3 (0f, 0f, 1f), new Vector3 (width * 2, length * 2, 1f), growTime);
             } else {
                 indi.spriteName = "skill_arrows";
 
@@ -50,13 +56,52 @@
                 transform.localPosition = new Vector3 (range.x, 1f, range.z);
                 // Both points are at height 1, so the marker turns only around the vertical axis.
                 transform.LookAt (new Vector3 (targetPos.x, 1f, targetPos.z));
-                Indicator.transform.localScale = new Vector3 (width, dis, 1f);
+                // The centre slides out from the caster as the arrow lengthens, so the tail stays put.
+                Vector3 tailPos = new Vector3 (casterPos.x, 1f, casterPos.z);
+                StartGrow (tailPos, new Vector3 (width, 0f, 1f), new Vector3 (width, dis, 1f), growTime);
             }
 
             ObjectPoolManager.DestroyPooled (this.gameObject, 1.5f);
         }
 
-        public void ShowRange (GameObject caster, float range) {
+        // Grows from the given start to the current local position and endScale over growTime
+        // seconds. A growTime of zero or less shows the final state at once.
+        void StartGrow (Vector3 startPos, Vector3 startScale, Vector3 endScale, float growTime) {
+            _showTimer = 0f;
+            _growTime = growTime;
+            _startPos = startPos;
+            _endPos = transform.localPosition;
+            _startScale = startScale;
+            _endScale = endScale;
+            ApplyGrow ();
+        }
+
+        void ApplyGrow () {
+            if (_showTimer >= _growTime) {
+                transform.localPosition = _endPos;
+                Indicator.transform.localScale = _endScale;
+                return;
+            }
+
+            float progress = _showTimer / _growTime;
+            transform.localPosition = Vector3.Lerp (_startPos, _endPos, progress);
+            Indicator.transform.localScale = Vector3.Lerp (_startScale, _endScale, progress);
+        }
+
+        void Update () {
+            if (_showTimer >= _growTime) {
+                return;
+            }
+            _showTimer += Time.deltaTime;
+            ApplyGrow ();
+        }
+
+        // An unfinished growth must not resume when the pooled object is used again.
+        void OnDisable () {
+            _growTime = 0f;
+        }
+
+        public void ShowRange (GameObject caster, float range, float growTime = 0f) {
             Vector3 casterPos = caster.transform.position;
 
             // After parenting, the local offset keeps the ring just above the caster's pivot as
@@ -71,7 +116,7 @@
                 range = 50f;
             }
 
-            Indicator.transform.localScale = new Vector3 (range * 2, range * 2, 1f);
+            StartGrow (transform.localPosition, new Vector3 (0f, 0f, 1f), new Vector3 (range * 2, range * 2, 1f), growTime);
             ObjectPoolManager.DestroyPooled (this.gameObject, 1f);
         }
 
